The subassembly tests pin down when the proxy DLL is compiled, but only along one path: first use, then a template dated older or newer than an existing proxy. Nothing covers a proxy that has gone missing while the template stays older, which should still trigger a compile from the current template. Nothing covers a folder with neither template nor proxy. The reuse step also only compares answers and never checks that the proxy file was left untouched. These cases should be covered so that a regression in the write-time rule cannot slip through.

The fixture copies Example.exe, the subassembly DLL and ProxyDllTemplate.tpl into a fresh temporary folder for each case. Run starts the example under mono and returns the exit code together with stdout and stderr joined into one string. Three facts exist. The first checks that a first run prints the four answers and leaves 318aa245302f4b7493a2f556f4bb8ccb_Proxy.dll behind. The second edits the template so a recompiled proxy answers with " changed". It then dates the template an hour before and an hour after the proxy, and finally deletes the template to check that the run fails. The third writes "not C#" into the template and expects the compile failure message.

The rule under test is "compile again only when the template is newer". That rule probably has a second half: when there is no proxy at all, compile regardless of dates. The first fact only exercises that half with a template whose date comes from the copy, so it never shows that a missing proxy beats an older template. An implementation that looks only at write times would still pass today. It might, for example, treat a missing proxy's write time as some default that compares as newer, or skip the compile whenever the template is not newer than something. I want a case where the template is deliberately older and edited, and the proxy is deleted. The run must then answer with " changed", which proves the template was read and compiled rather than some stale result reused.

The reuse step in the second fact has a quieter weakness. With the template dated an hour before the proxy, it asserts only that the answers lack " changed". That is strong evidence, but the later missing-template step already shows the author cares about the proxy's write time too. A reuse run that recompiled and then somehow wrote an identical proxy would not be caught. Adding an equality check on File.GetLastWriteTime(Proxy) after the reuse run closes that gap and matches the assertion style already used at the end of the fact. The check is safe against timestamp resolution because an untouched file keeps exactly its recorded time.

The last missing case is a fresh folder with the template deleted before the first run. The existing fact only deletes the template once a proxy exists. There it checks that the run fails, prints no answer and leaves the proxy's write time alone. With no proxy to fall back on, the run must also fail, print nothing containing Values, and must not leave a proxy file behind. A half-written proxy there would be picked up by the next run as valid, since the template would then be missing or older, so File.Exists(Proxy) being false is the important assertion.

Two of these cases need the same template edit the second fact performs inline. Rather than copy the Replace of "%Version_Proxy%" into a second place, I pull it into a small private helper, MarkTemplate, and move the explanatory comment onto it as a summary. Likewise the expected " changed" answers are built once as a static array next to Answers. The field must be declared after Answers, because static initializers run in text order and Changed reads Answers. Select already appears in the file without an explicit using, so LINQ is available and no import is needed. The existing fact then uses both helpers, so its behaviour is the same and its assertions only gain one.

I considered putting the missing-proxy check at the end of the second fact instead of in a new one. The template is deleted there, though, and restoring it would mean copying it back from the example build, which muddles the story. A separate fact starting from a clean folder is clearer. It also fits the class comment: each case runs in its own folder because the static constructor runs once per process. That reason matters here too. Deleting the proxy between two runs in the same folder works only because each run is its own mono process.

Concretely, take the missing-proxy case. After the first run the proxy exists with some write time T. The template is edited and set to T minus one hour, and the proxy is deleted. Under a correct implementation the second run finds no proxy and compiles the edited template. It prints "GetLogicalNames: Graben_verbaut_Bettungstyp_3_variabel_V2021 318aa245302f4b7493a2f556f4bb8ccb.xaml 13.2.1758.0 changed" and the three matching lines, exiting with 0. An implementation that only compared dates and wrongly skipped the compile would either fail to load a proxy, giving a nonzero exit and no answers, or produce the unchanged answers. Either way the test fails.

For the no-template, no-proxy case, the folder holds only Example.exe and the DLL. The expected outcome is a nonzero exit code, output without the Values suffix, and no 318aa245302f4b7493a2f556f4bb8ccb_Proxy.dll in the folder afterwards.

One edge I am deliberately not testing is a template and proxy with equal write times. Whether that counts as newer depends on a comparison I would have to check in the example, and file-system timestamp resolution differs between platforms. Pinning it down would make the suite depend on details it does not need. The hour offsets in the existing fact avoid exactly that, and the new missing-proxy case reuses the same minus-one-hour offset.

Nothing outside the file depends on these private members, and no existing check is loosened. The first and third facts are untouched. The second keeps every assertion it has and gains one, and two new facts join the class between the write-time fact and the compile-failure fact.

@@ -13,6 +13,11 @@
             "GetLogicalNames" + Values, "GetInputParameters" + Values, "GetOutputParameters" + Values, "Draw" + Values
         };
 
+        /// <summary>
+        /// The answers of a proxy compiled from a template that went through <see cref="MarkTemplate"/>.
+        /// </summary>
+        private static readonly string[] Changed = Answers.Select(answer => answer + " changed").ToArray();
+
         // tests/bin/<Configuration>
         private static readonly DirectoryInfo Build = new DirectoryInfo(AppContext.BaseDirectory).Parent!;
 
@@ -24,6 +29,13 @@
         private string Template => Path.Combine(_folder, "ProxyDllTemplate.tpl");
 
         private string Proxy => Path.Combine(_folder, "318aa245302f4b7493a2f556f4bb8ccb_Proxy.dll");
+
+        /// <summary>
+        /// Only a recompiled proxy carries the edited placeholder, so only its answers end in
+        /// " changed".
+        /// </summary>
+        private void MarkTemplate() =>
+            File.WriteAllText(Template, File.ReadAllText(Template).Replace("%Version_Proxy%", "%Version_Proxy% changed"));
 
         public SubassemblyTests()
         {
@@ -72,17 +84,16 @@
         {
             Run();
             DateTime proxyWritten = File.GetLastWriteTime(Proxy);
-            // Only a recompiled proxy carries the edited placeholder, so only its answers end in "
-            // changed".
-            File.WriteAllText(Template, File.ReadAllText(Template).Replace("%Version_Proxy%", "%Version_Proxy% changed"));
+            MarkTemplate();
 
             // With the template older than the proxy, the existing proxy is reused despite the
-            // edited text.
+            // edited text and is not written again.
             File.SetLastWriteTime(Template, proxyWritten.AddHours(-1));
             Assert.Equal(Answers, Lines(Run().Output));
+            Assert.Equal(proxyWritten, File.GetLastWriteTime(Proxy));
 
             File.SetLastWriteTime(Template, proxyWritten.AddHours(1));
-            Assert.Equal(Answers.Select(answer => answer + " changed"), Lines(Run().Output));
+            Assert.Equal(Changed, Lines(Run().Output));
 
             // Without a template the run fails and the existing proxy keeps its write time.
             File.Delete(Template);
@@ -91,6 +102,34 @@
             Assert.NotEqual(0, exitCode);
             Assert.DoesNotContain(Values, output);
             Assert.Equal(proxyWritten, File.GetLastWriteTime(Proxy));
+        }
+
+        [Fact]
+        public void MissingProxyIsCompiledEvenFromAnOlderTemplate()
+        {
+            Run();
+            DateTime proxyWritten = File.GetLastWriteTime(Proxy);
+            MarkTemplate();
+            File.SetLastWriteTime(Template, proxyWritten.AddHours(-1));
+            File.Delete(Proxy);
+
+            var (exitCode, output) = Run();
+
+            Assert.Equal(0, exitCode);
+            Assert.Equal(Changed, Lines(output));
+            Assert.True(File.Exists(Proxy));
+        }
+
+        [Fact]
+        public void MissingTemplateWithoutProxyFailsAndLeavesNoProxy()
+        {
+            File.Delete(Template);
+
+            var (exitCode, output) = Run();
+
+            Assert.NotEqual(0, exitCode);
+            Assert.DoesNotContain(Values, output);
+            Assert.False(File.Exists(Proxy));
         }
 
         [Fact]
